Switching the application language is fragile. The setter assumes the second merged resource dictionary is always the localized string table, so an application that merges its own dictionaries can lose one of them on a language switch. The new table is also appended after them, where it overrides their keys. Only the calling thread gets the new culture, and nothing tells views or view models that the language changed. Switching should replace exactly the localized string table and keep it directly after English. Background threads should follow the chosen culture, and listeners should be notified after a real change.

Today the constructor merges the English string table into `Resources.MergedDictionaries` and then assigns `Culture = ApplicationCulture.System`. The setter stores the value and resolves a `CultureInfo` through `ToCultureInfo`, falling back to `systemCulture`. It assigns that to `CultureInfo.CurrentCulture` and `CurrentUICulture`, then manages the string tables by position. If the dictionary list has more than one entry, it removes index 1. If the two-letter language is "de", it appends the German table with `Add`.

The weakness is the position-based bookkeeping. The setter treats index 1 as "the localized table", but that only holds while nobody else merges dictionaries into the application resources. Suppose a subclass adds its own dictionary after the base constructor on a machine with an English system culture. The list is English, then the subclass dictionary. Setting `Culture` to `DE_DE` sees a count of 2 and removes index 1, which is the subclass dictionary. It then appends German. With a German system culture the list starts as English, German, subclass. Switching to `EN_US` removes German correctly, but switching back to `DE_DE` removes the subclass dictionary instead. The second problem is `Add`. It puts German at the end, behind any application dictionaries, so German strings win over keys the application deliberately defines.

I will track the tables by reference instead of by position. A readonly field keeps the English table loaded in the constructor, and a nullable field keeps the currently merged localized table. Switching then removes exactly that instance, if there is one, and inserts the new table at `IndexOf(defaultStrings) + 1`, directly after English. This keeps the original layering: English as the base, the language table over it, and everything the application adds over both. I considered simply inserting at index 1 while still removing by index. That repairs the ordering but not the removal, because the code would still guess which entry is the localized one. Holding the reference removes the guess. If someone has removed the English table, `IndexOf` returns -1 and the insert lands at index 0. That is still a sane place.

The work moves into a private `ApplyCulture` method, which the constructor calls directly. This lets the public setter return early when the value is unchanged. Without that, every assignment of the same value reloads the German XAML table whenever German is in effect, and would fire a notification for nothing. The constructor cannot go through the setter with that guard. The field starts at the enum's default, which may already equal `System`, and then initialization would be skipped. `ApplyCulture` sets the field itself, so the getter returns exactly what it returned before.

The language-to-table decision moves into a small static switch on `TwoLetterISOLanguageName`: "de" maps to "de-DE" and everything else maps to null. This is the same rule as the present `if`. Keeping it in one place means another language needs one more arm rather than another special case in the setter. `ToCultureInfo` stays public and unchanged.

Setting only `CultureInfo.CurrentCulture` affects the current execution context. Work started later on pool threads, such as image decoding or formatting in background tasks, still uses the process default. I will also assign `DefaultThreadCurrentCulture` and `DefaultThreadCurrentUICulture`, so new threads format numbers and dates the way the UI does. This is a visible behavioural change and is intended.

For notification I will add a public `CultureChanged` event of type `EventHandler`. It is raised from the setter after the new table is merged, so handlers already see the new strings and the new current culture. It is not raised from the constructor, since nobody can have subscribed yet. The options view model probably only reads and writes `Culture` through a cast to this class. Its getter and setter keep compiling and behave the same, and it can subscribe to the event to raise its own property change if it wants.

Two examples. With a system culture of de-AT and `Culture` left at `System`, `ToCultureInfo` returns null, so `systemCulture` de-AT is used. Its language is "de", so "de-DE" is loaded and placed at index 1, the same result as today. Later, with a subclass dictionary at index 2, setting `EN_US` removes the German instance by reference and leaves English and the subclass dictionary. Setting `DE_DE` again inserts German at index 1 and keeps the subclass dictionary at index 2. The current code would have deleted that dictionary at this step.

Tests should cover a few cases. A foreign dictionary merged after construction survives any sequence of switches. The localized table always sits immediately after English. Setting the same value twice raises `CultureChanged` once and does not replace the table. After a switch, a new thread reports the chosen `CultureInfo`. A culture whose language has no table, such as French under `System`, merges nothing beyond English.

@@ -14,6 +14,8 @@
 {
     // Fields.
     ApplicationCulture culture;
+    readonly IResourceProvider defaultStrings;
+    IResourceProvider? localizedStrings;
     readonly CultureInfo systemCulture = CultureInfo.CurrentUICulture;
 
 
@@ -22,9 +24,10 @@
     /// </summary>
     protected AppSuiteApplication()
     {
-        // English is the default string table. The table of another language is merged after it.
-        this.Resources.MergedDictionaries.Add(LoadStrings("en-US"));
-        this.Culture = ApplicationCulture.System;
+        // English is the default string table. The table of another language is merged right after it.
+        this.defaultStrings = LoadStrings("en-US");
+        this.Resources.MergedDictionaries.Add(this.defaultStrings);
+        this.ApplyCulture(ApplicationCulture.System);
     }
 
 
@@ -36,16 +39,18 @@
         get => this.culture;
         set
         {
-            this.culture = value;
-            var cultureInfo = ToCultureInfo(value) ?? this.systemCulture;
-            CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = cultureInfo;
-            var dictionaries = this.Resources.MergedDictionaries;
-            if (dictionaries.Count > 1)
-                dictionaries.RemoveAt(1);
-            if (cultureInfo.TwoLetterISOLanguageName == "de")
-                dictionaries.Add(LoadStrings("de-DE"));
+            if (this.culture == value)
+                return;
+            this.ApplyCulture(value);
+            this.CultureChanged?.Invoke(this, EventArgs.Empty);
         }
     }
+
+
+    /// <summary>
+    /// Raised after <see cref="Culture"/> has been changed and the string table of the new culture has been applied.
+    /// </summary>
+    public event EventHandler? CultureChanged;
 
 
     /// <summary>
@@ -63,6 +68,37 @@
         (IResourceProvider)AvaloniaXamlLoader.Load(new Uri($"avares://CybeLor/Strings/{cultureName}.axaml"));
 
 
+    // Apply culture to current and new threads, and replace the localized string table.
+    void ApplyCulture(ApplicationCulture culture)
+    {
+        this.culture = culture;
+        var cultureInfo = ToCultureInfo(culture) ?? this.systemCulture;
+        CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = cultureInfo;
+        CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = cultureInfo;
+        var dictionaries = this.Resources.MergedDictionaries;
+        if (this.localizedStrings != null)
+        {
+            dictionaries.Remove(this.localizedStrings);
+            this.localizedStrings = null;
+        }
+        var tableName = GetStringTableName(cultureInfo);
+        if (tableName == null)
+            return;
+        this.localizedStrings = LoadStrings(tableName);
+        // Keep localized strings right after the default ones, below dictionaries merged by the application.
+        var index = dictionaries.IndexOf(this.defaultStrings);
+        dictionaries.Insert(index + 1, this.localizedStrings);
+    }
+
+
+    // Get name of string table for given culture, or null if the default string table covers it.
+    static string? GetStringTableName(CultureInfo cultureInfo) => cultureInfo.TwoLetterISOLanguageName switch
+    {
+        "de" => "de-DE",
+        _ => null,
+    };
+
+
     /// <summary>
     /// Get culture of <see cref="ApplicationCulture"/>, or null for the system's.
     /// </summary>
